Flower-conquer barns can't share one attribute and model across a row, and a short model list crashes barn setup. A row that places several barns in the same style must repeat the attribute and model id once per position. If the attribute list has a single entry, setup logs a count error and places no barns. If the model list is shorter than the position list, setup throws partway through and leaves some barns already created. A single attribute or model entry should apply to every barn. A model list that fits neither case should log an error and place nothing instead of throwing.

InitBuildUnit reads three comma lists from the same Arraywar row. HomeXy gives position ids, and zero or unparsable entries are dropped. HomeAttribute gives attributes and keeps zeros. HomeModel gives model ids and also keeps zeros. Barns are placed only when the position list is non-empty and `barnPoolIntList.Count == homeAttributeIntList.Count`. Inside the loop, each barn reads `monsterModelIntList[i]` three times: for the mapmodeldata lookup, for the barn info id (model times 10) and as the last argument to AddBuilding.

The weakness has two sides. First, the attribute list must match the position count exactly. A designer who wants the same attribute on every barn has to repeat it. Second, nothing checks the model list's length at all. When HomeModel has fewer entries than there are positions, `monsterModelIntList[i]` throws ArgumentOutOfRangeException at the first missing index. The barns before that index have already gone through AddBuilding, and their ids are already in FCBuildingList. So the failure is not clean: it leaves half a battlefield, and the exception escapes to the caller in ModuleAstarBattle, which passes its own list field as the out argument.

The feature I want is a single-entry shorthand. If HomeAttribute or HomeModel holds exactly one entry, that entry stands for every barn. Otherwise the list has to cover every position. When it does not, an error is logged and no barns are placed, in line with how the attribute mismatch is already handled.

I keep the two lists' length rules slightly different on purpose. Today a HomeModel that is longer than the position list works: the loop reads only the first N entries and ignores the rest. I don't want rows that load today to start failing, so the model list passes when its count is one or at least the position count. The attribute list already requires exact equality, and I keep that, only adding the count-one case. A single helper, FitsBarnCount, carries both rules through an allowLonger flag, so the rule sits in one place and the call site reads plainly.

The second helper, PickPerBarnValue, returns `values[0]` for a single-entry list and `values[barnIndex]` otherwise. In the loop I resolve the model id once into a local `modelId` and use it in all three places that read `monsterModelIntList[i]` today. This reads the value once instead of three times and keeps the shorthand in one spot. The comment saying the barn info id is the model id times 10 stays true, because `modelId * 10` is exactly that.

The attribute values themselves are still not used for anything in this method beyond the count check. I do not add a per-barn attribute lookup. The result would sit in an unused local, and I have no field in the lines here to put it into. The shorthand for attributes therefore only changes whether the check passes.

One alternative the code suggests is to pad the shorter lists with their last entry, or with zeros, to the position count before the loop. Padding with zeros would quietly send model 0 to the mapmodeldata lookup, which is probably a missing row. Padding with the last entry turns a mistake into a guess. The rule "exactly one entry means shared" is easy to state and leaves real mismatches as logged errors.

Another alternative is to guard the index inside the loop and skip barns without a model. That would still place some barns and not others, which is the partial state I want to avoid. So the counts are checked before the loop starts, and either every barn is placed or none is.

The error messages need care. The existing text "homexy and homeAttribute count are diff" stays for an attribute mismatch. A model mismatch gets its own message, "homexy and homeModel count are diff", in the same style. When both lists are wrong, the attribute message wins, just as today, where an attribute mismatch would be reported before the model list is ever touched. The branch becomes `else if (!attributeCountOk)` followed by a plain `else` for the model case.

An edge case comes from string.Split, which always returns at least one element. An empty HomeAttribute gives one entry of 0, and an empty HomeModel gives one entry of 0. With one position that is today's behaviour anyway. With several positions, an empty HomeAttribute used to cause the count error. Under the shorthand it now counts as a shared attribute of 0, and the barns are placed. That follows from the rule and does not affect which model is used. An empty HomeModel with several positions used to throw at index 1. Now it shares model 0. That probably fails in the mapmodeldata lookup the same way a single-position row with an empty HomeModel does today, so it is no worse than the existing single-barn case.

Here is an example. The row has HomeXy "12,15,18", HomeAttribute "1" and HomeModel "305". Today the position count is 3 and the attribute count is 1, so the error is logged and FCBuildingList stays empty. Under the new rules the attribute list fits because its count is one, and the model list fits for the same reason. Three barns are placed at the X and Z of LevelmapXY rows 12, 15 and 18. Each uses model 305 and barn info id 3050, and FCBuildingList holds three unit ids.

A second example has HomeXy "12,15,18", HomeAttribute "1,2,3" and HomeModel "305,306". Today the counts 3 and 3 match, barns with models 305 and 306 are added, and at i = 2 the index throws. Two barns exist, and because the out parameter aliases the caller's field, that field already holds the list with their two ids. Under the new rules the model count of 2 is neither one nor at least 3. So "homexy and homeModel count are diff" is logged, no barn is created, and the out list is empty. A row with HomeModel "305,306,307,308" and three positions behaves exactly as before: it places 305, 306 and 307.

Beyond the method body, I mend the comments these rules would make false. The file header gains a sentence about the shared single entry. The comment above the attribute parsing mentions the shorthand. The comment on the count check now describes both lists and their rules instead of attributes alone. A short comment above the model parsing explains that a longer model list is still allowed. The summary on InitBuildUnit says a mismatch leaves the list empty. No signature, name or call changes, so the cast and call in ModuleAstarBattle compile as they do, and side 1's BigHome placement is untouched.

Tests should pin down four cases. A single model and single attribute must spread across several positions, with the expected unit ids and info ids. A model list shorter than the positions (and not of length one) must place nothing and not throw. A model list longer than the positions must still place exactly one barn per position. A matched row with one entry per position must keep today's per-index model choice.

@@ -4,6 +4,7 @@
  * loads. InitBuildUnit is a separate overload that returns, through an out list, the unit ids of
  * the Side2 barns it creates. It places side 1's BigHome, then parses three comma lists from the
  * same Arraywar row (position ids, attributes, models) and adds a Barn for each position id.
+ * The attribute and model lists may each hold a single entry, which then applies to every barn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// This is not an override. The caller must use this signature to get the barn ids, and the
-    /// list is empty when no barn is placed.
+    /// list is empty when no barn is placed. When the attribute or model list does not fit the
+    /// position list, an error is logged and the list stays empty; no barn is half-placed.
     /// </summary>
     public void InitBuildUnit(out List<int> FCBuildingList)
     {
@@ -97,7 +99,7 @@
         
 
         // Unlike the position list, this list and the model list keep zeros. So "5,,7" gives three
-        // entries: 5, 0 and 7.
+        // entries: 5, 0 and 7. Either list may also hold a single entry that stands for every barn.
         string[] homeAttributeStr = arr.HomeAttribute.Split(',');
         List<int> homeAttributeIntList = new List<int>();
         for (int i = 0; i < homeAttributeStr.Length; i++)
@@ -108,6 +110,7 @@
             homeAttributeIntList.Add(peer);
         }
 
+        // Model entries past the last position are ignored, so a longer model list is still accepted.
         string[] monsterModelStrList = arr.HomeModel.Split(',');
         List<int> monsterModelIntList = new List<int>();
         for (int i = 0; i < monsterModelStrList.Length; i++)
@@ -120,39 +123,80 @@
         // With no valid position id, no barns are placed.
         if (barnPoolIntList.Count != 0)
         {
-            // Barns are placed only when the position and attribute lists have the same length.
-            // Otherwise an error is logged and none are placed.
-            if (barnPoolIntList.Count == homeAttributeIntList.Count)
+            // Barns are placed only when the attribute list has one entry or as many entries as the
+            // position list, and the model list has one entry or at least as many. Otherwise an
+            // error is logged and none are placed.
+            bool attributeCountOk = FitsBarnCount(homeAttributeIntList, barnPoolIntList.Count, false);
+            bool modelCountOk = FitsBarnCount(monsterModelIntList, barnPoolIntList.Count, true);
+            if (attributeCountOk && modelCountOk)
             {
                 for (int i = 0; i < barnPoolIntList.Count; i++)
                 {
                     int index = barnPoolIntList[i];
 
+                    // A single model entry is shared by every barn.
+                    int modelId = PickPerBarnValue(monsterModelIntList, i);
+
                     // Each position id is a LevelmapXY row. Its X and Z become the barn's ground
                     // position, with y set to 0.
                     TDStruct.LevelmapXY xyData = Tuner.Data.TDRoot.getTable("LevelmapXY").GetStruct<TDStruct.LevelmapXY>(index);
 
                     Vector3 pos = new Vector3(xyData.XLocation, 0, xyData.ZLocation);
 
-                    TDStruct.mapmodeldata barnData = Tuner.Data.TDRoot.getTable("mapmodeldata").GetStruct<TDStruct.mapmodeldata>(monsterModelIntList[i]);
+                    TDStruct.mapmodeldata barnData = Tuner.Data.TDRoot.getTable("mapmodeldata").GetStruct<TDStruct.mapmodeldata>(modelId);
 
 
                     // The barn info id is the model id times 10, so model 305 gives 3050.
-                    BattleUnitInfo barnInfo = BattleInfoConvertor.GetBarnInfo(barnData, monsterModelIntList[i] * 10);
+                    BattleUnitInfo barnInfo = BattleInfoConvertor.GetBarnInfo(barnData, modelId * 10);
 
                     BattleBuildingBase b = m_battleModule.GetUnitMgr().AddBuilding(BattleBuildingType.Barn,
-                     null, pos, -Vector3.forward, barnInfo, SideIdType.Side2, monsterModelIntList[i]);
+                     null, pos, -Vector3.forward, barnInfo, SideIdType.Side2, modelId);
 
                     FCBuildingList.Add(b.UnitId);
 
                 }
             }
+            else if (!attributeCountOk)
+            {
+                Debug.LogError("homexy and homeAttribute count are diff");
+            }
             else
             {
-                Debug.LogError("homexy and homeAttribute count are diff");
+                Debug.LogError("homexy and homeModel count are diff");
             }
         }
 
         ProfilerWrap.EndSample("PveLevelMapIntCommonBattle InitUnit2");
     }
+
+    /// <summary>
+    /// True when a per-barn list from the Arraywar row can serve barnCount barns. A single entry
+    /// always can, since it is shared by every barn. Otherwise the list needs exactly barnCount
+    /// entries, or at least that many when allowLonger is set.
+    /// </summary>
+    static bool FitsBarnCount(List<int> values, int barnCount, bool allowLonger)
+    {
+        if (values.Count == 1)
+        {
+            return true;
+        }
+        if (allowLonger)
+        {
+            return values.Count >= barnCount;
+        }
+        return values.Count == barnCount;
+    }
+
+    /// <summary>
+    /// Returns the value for the barn at barnIndex. A single-entry list gives its only entry to
+    /// every barn; any other list is read by position.
+    /// </summary>
+    static int PickPerBarnValue(List<int> values, int barnIndex)
+    {
+        if (values.Count == 1)
+        {
+            return values[0];
+        }
+        return values[barnIndex];
+    }
 }
